The proxy page test only checks the address and port. It does not check that fields nobody touched (use, account, user) survive OK. It also does not check that a cancelled port edit is dropped, or that the page shown again after Cancel holds the saved values rather than the discarded edits.

The proxy test writes a full set of settings to the file and opens the page. It then edits the address and port and clicks OK, and it asserts only those two values in the freshly loaded copy from Saved(). On Cancel it changes the address alone and checks that the file still holds "edited.local". A save on OK that lost the use flag, the account flag or the user name would pass unnoticed. So would a Cancel that wrote the port but not the address, or a reload that left "dropped.local" in the field.

I want to keep the test's existing shape and not add a separate one. It already sets up the file, the wizard and the interrupt, and ProxyPageOnly routes page 0 back to page 0. That routing means the page is shown again and reloaded after either button, which is exactly what the Cancel check needs. After OK, I take one Saved() result into a local and assert that propUse and propAccount are still true and propUser is still "user1". None of these were edited, so they must come back as written before the page opened.

For Cancel, I also set the port to 9999 alongside "dropped.local". I then assert on one loaded instance that the file keeps "edited.local" and 8081. Last, I read the panel's control again, as the test already does after OK, because the cycle swaps in a freshly loaded page. That page must show "edited.local" and 8081. If the page were left with the typed values, it would show "dropped.local" and 9999. The existing comment says "the value saved by OK", and it becomes plural since two values are now checked.

With 9999 typed into the port, a Cancel that persisted the port would give 9999 in the file with "edited.local" as the address, and the old asserts would pass. With the new asserts it fails on the 8081 check. A normal run gives "user1", true and true after OK, and "edited.local" with 8081 after Cancel, both in the file and on the page. No existing assert is loosened.

@@ -200,14 +200,26 @@
             Button(page, "btnOK").PerformClick();
             Assert.Equal("edited.local", Saved().propAddress);
             Assert.Equal(8081, Saved().propPortNumber);
+            // Fields left alone on the page are written back unchanged.
+            XmlParamProxy afterOk = Saved();
+            Assert.True(afterOk.propUse && afterOk.propAccount);
+            Assert.Equal("user1", afterOk.propUser);
 
             // Read again from the panel after the cycle that OK triggered, so the edit goes to the
             // page now shown.
             page = (WzdPanelPageOptProxy)main.propPanel.Controls[0];
             page.IpAddress = "dropped.local";
+            page.PortNumber = 9999;
             Button(page, "btnCancel").PerformClick();
-            // Cancel leaves the file at the value saved by OK.
-            Assert.Equal("edited.local", Saved().propAddress);
+            // Cancel leaves the file at the values saved by OK.
+            XmlParamProxy afterCancel = Saved();
+            Assert.Equal("edited.local", afterCancel.propAddress);
+            Assert.Equal(8081, afterCancel.propPortNumber);
+            // The page shown again after Cancel is reloaded from the file, not left with the
+            // dropped edits.
+            page = (WzdPanelPageOptProxy)main.propPanel.Controls[0];
+            Assert.Equal("edited.local", page.IpAddress);
+            Assert.Equal(8081, page.PortNumber);
             main.propForm.Close();
         }
 
